A condition trigger stores whether it is inverted, whether it has been removed, and how many times it must be true before it fires, but it cannot say what those settings amount to. Code with a series of check outcomes has to combine the three itself, and can easily forget one. Let a condition trigger answer, for a series of raw comparison outcomes ordered oldest first, whether it fires: the condition must hold on the required number of latest checks in a row, a removed trigger never fires, and an unset count means one check. Existing behaviour stays unchanged.

The class holds three settings that together decide whether a trigger goes off. Invert flips the outcome of the comparison, Removed takes the trigger out of play, and NbOfCheckingTrigger is described by its French comment as the number of times the trigger must be true before it fires. All three are plain auto-properties, so the rule that joins them exists only in prose and in whatever code reads the values.

That is an awkward place to leave a rule. The monitoring code copies Invert and NbOfCheckingTrigger onto another trigger object, and the incident engine tests Removed on its own, so the settings already travel separately. Anyone who wants to know whether a past series of checks would set a trigger off has to remember all three, apply them in the right order, and decide what a count of zero means. I want the domain object to give that answer.

I split the answer into two methods. IsConditionMet takes the raw outcome of one comparison and returns comparisonResult != Invert, which is the outcome itself for a normal trigger and its opposite for an inverted one. ShouldFire takes a series of raw outcomes, oldest first, runs each through IsConditionMet, and keeps a streak that goes up by one on a match and back to zero on a miss. Keeping the inversion in its own method means someone with a single outcome can use it without going through the streak logic.

I considered passing in a ready-made count of consecutive matches instead of the series. That makes the method shorter, but it leaves the caller to apply the inversion and reset the count, which are the two steps most likely to go wrong. I also considered evaluating the comparison here, from the property value itself. Value is a string and its meaning probably depends on what is being monitored, so that belongs with the code that performs the comparison.

Take a trigger with NbOfCheckingTrigger at 3 and Invert false. Today a caller holding true, true, false, true, true gets nothing from the class but the number 3 and the flag, and a naive count of true outcomes gives 4 and a false alarm. With the new method the streak runs 1, 2, 0, 1, 2, ends at 2, and the answer is false. For true, false, true, true, true the streak ends at 3 and the answer is true.

With Invert true and a count of 2, the raw outcomes true, false, false become a miss followed by two matches. The streak ends at 2 and the trigger fires, while the raw outcomes false, true, true end at 0 and it does not. The existing comment does not say outright that the checks must be consecutive. I read it that way because a requirement to be true several times before firing is normally there to ride out brief spikes, and I spell that out in the property comment so the reading is explicit.

NbOfCheckingTrigger is an int, so a trigger created without setting it holds 0. Compared directly, a streak of 0 would satisfy it and the trigger would fire on an empty series, or right after a miss. I therefore take Math.Max(1, NbOfCheckingTrigger) as the threshold, so zero or a negative number behaves like one check. The stored value is left alone, since other code copies it. Removed is tested first and returns false whatever the series holds. The result also remains true for as long as the streak goes on, so a caller that wants a single alert per episode still has to handle that itself.

Both methods are virtual, in keeping with the properties around them, which are probably declared that way for a persistence layer that builds proxies. I avoid adding a property, because a new one might be picked up by the mapping or by serialisation. The only new import is System.Collections.Generic, for the series parameter. Nothing existing changes its value or signature, so current callers see no difference. Whether the monitoring side that receives the copied settings counts checks in exactly the same way still has to be checked before anyone relies on the two agreeing.

Tests should pin the streak reset with the two series for a count of 3, and the inverted case with a count of 2. They should also cover a removed trigger given only matches, an empty series with a count of 0, and a count of 0 with a single match, which should give false, false and true. A last case with more matches than required should still be true, so that nobody later tightens the comparison to equality by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Monitoring;
 using Miletia.Common.Monitoring.Triggers;
 using Miletia.Manager.Common.Domain.Common;
@@ -34,6 +35,10 @@
         /// </summary>
         public virtual string Value { get; set; }
 
+        /// <summary>
+        /// When true, the condition is met when the comparison fails.
+        /// See <see cref="IsConditionMet"/>.
+        /// </summary>
         public virtual bool Invert { get; set; }
 
         /// <summary>
@@ -41,12 +46,17 @@
         /// </summary>
         public virtual Guid Guid { get; set; }
 
+        /// <summary>
+        /// A removed trigger never fires, see <see cref="ShouldFire"/>.
+        /// </summary>
         public virtual bool Removed { get; set; }
 
         public virtual int ScriptId { get; set; }
 
         /// <summary>
         /// Le nb de fois où le trigger doit être vrai avant de déclencher
+        /// (vérifications consécutives, voir <see cref="ShouldFire"/>).
+        /// Une valeur inférieure à 1 y est traitée comme 1.
         /// </summary>
         public virtual int NbOfCheckingTrigger { get; set; }
 
@@ -76,6 +86,42 @@
                 $"{(string.IsNullOrEmpty(Params) ? string.Empty : " - params: " + Params)}";
         }
 
+        /// <summary>
+        /// Applies Invert to the raw outcome of one comparison.
+        /// </summary>
+        /// <param name="comparisonResult">Outcome of the comparison, before Invert is applied.</param>
+        /// <returns>True when the condition holds as the trigger states it.</returns>
+        public virtual bool IsConditionMet(bool comparisonResult)
+        {
+            return comparisonResult != Invert;
+        }
+
+        /// <summary>
+        /// Tells whether the trigger fires after a series of checks. The condition must be met on
+        /// each of the last NbOfCheckingTrigger checks; one miss restarts the count.
+        /// The answer stays true as long as the condition keeps being met.
+        /// </summary>
+        /// <param name="comparisonResults">
+        /// Raw outcomes of the comparisons, oldest first, before Invert is applied.
+        /// </param>
+        /// <returns>True when the trigger fires on the latest check.</returns>
+        public virtual bool ShouldFire(IEnumerable<bool> comparisonResults)
+        {
+            if (Removed)
+            {
+                return false;
+            }
+
+            int consecutiveMatches = 0;
+            foreach (bool comparisonResult in comparisonResults)
+            {
+                consecutiveMatches = IsConditionMet(comparisonResult) ? consecutiveMatches + 1 : 0;
+            }
+
+            // An unset count (0) must not fire without at least one successful check.
+            return consecutiveMatches >= Math.Max(1, NbOfCheckingTrigger);
+        }
+
         #endregion Public Methods
     }
 }
